Changing a spell effect's settings in the inspector during play has no effect on its blob once the effect has been cast. The blob cache keeps returning the one built from the first config, so new casts carry old values until the cache is disposed. That makes play-mode tuning misleading. A cast should always get a blob matching the config as it stands at that moment. Spells already in flight must keep the valid data they started with, unchanged configs must still share one blob, and disposing must free everything the cache allocated.

The cache treats the existence of a blob as proof that the blob is right. GetOrCreate takes an EffectBlob config, but as soon as _blob.IsCreated is true it returns _blob and never looks at the argument again. The comment above it says so openly: later edits are not picked up until Dispose. The caller passes the current _config on every call, so the information needed to notice an edit already arrives and is thrown away.

The consequence is worse than a late update, because a cast can end up with two sets of numbers. The entity factory takes its blob from GetOrCreateBlob, but it also reads effect.Radius, effect.TickInterval and effect.Delivery straight from the effect. Those properties presumably answer from the same serialized config, so after an edit they give the new values while the blob still gives the old ones. Somebody changing a radius would see the visual grow and the gameplay data stay put.

A concrete case: an effect is cast with Radius 3, and the cache builds a blob holding 3. Radius is then changed to 5 and the card is cast again. Under the present lines _blob.IsCreated is true, so the second cast receives the blob holding 3. What I want is for the second call to see that 3 and 5 differ and hand back a blob holding 5.

The tempting fix is to dispose the stale blob and build a new one in its place. I reject it. The class exists so that many requests share one blob, and entities spawned by earlier casts probably still hold a reference to it. A persistent zone or a projectile in the air would then read freed memory. An edit must therefore never free a blob; it can only stop being the one handed to new casts.

So I keep _blob as the current blob and add a list, _superseded, for those that have been replaced. When the config no longer matches, the old current blob moves into that list and stays valid. Earlier casts finish with the values they started with, which is also the easiest behaviour to explain to whoever is tuning: the next cast changes, the ones already out do not.

Calling Dispose from an inspector hook, so that the existing code rebuilds on its own, has the same lifetime flaw and also depends on the hook firing. Comparing on request is sturdier. It does not matter whether the config was changed by the inspector, by a test or by other code, because the question is asked at the only moment the answer counts.

For the comparison I don't need a separate copy of the source config. The blob's root is assigned from config wholesale, so blob.Value is that copy. Matches compares it with the incoming config through EqualityComparer<EffectBlob>.Default. I prefer this to a hand-written list of fields, which would silently miss the next field somebody adds to EffectBlob and bring back this very problem for that field alone.

The price is some boxing, if EffectBlob has no equality of its own, which is probably the case. That is a small allocation per call, and the call happens per cast rather than per frame. A raw byte comparison would avoid it, but padding bytes could then make equal configs look different and produce needless blobs. Field equality also treats a NaN as equal to itself, so even a broken value does not cause a rebuild on every cast.

Tuning tends to go back and forth, so I also want old blobs to be reusable. Continuing the example, Radius goes from 3 to 5 and back to 3. On the third cast the current blob holds 5 and does not match, so TryTakeSuperseded finds the one holding 3, takes it out of the list and makes it current, while the one holding 5 takes its place among the superseded. Three casts with two distinct configs leave two blobs, not three.

That bounds the growth. A blob is created only when a config is actually requested, so dragging a slider through fifty values without casting allocates nothing, and the total is the number of distinct configs requested since the last Dispose. In a session where nobody edits anything, the first comparison succeeds each time, the list stays empty, and there is still exactly one blob per effect.

The order inside GetOrCreate matters a little. I obtain the next blob first, either from the list or from Build, and only then set the current one aside. If building throws, _blob is still the previous valid blob and nothing has moved. Build itself is the existing builder sequence with its result in a local, so a fresh blob is allocated just as it is today, with the persistent allocator, and the builder is still disposed afterwards.

Dispose has to free the superseded blobs too, otherwise every edit would become a persistent leak, which is exactly what the class was written to prevent. The early return on !_blob.IsCreated stays correct: a blob only enters the list when another one becomes current, so an empty _blob implies an empty list. Clearing the list and resetting _blob keep a repeated Dispose harmless and let the cache be used again.

The signatures of GetOrCreate, GetOrCreateBlob, Dispose and DisposeBlob stay as they are, so the card's loop over effect.DisposeBlob() needs nothing new. One difference is visible to anyone using the cache directly: asking for two different configs now gives two different blobs, where today the second request returns the first one. The comments that promise a single blob per effect, or a config read only once, become false and have to be rewritten with the code.

Tests should pin down that two calls with equal configs return the same reference; that a changed Radius gives a blob with the new value while the first reference still reads the old one; that returning to the first config gives back the first reference; and that Dispose can be called twice after several configs and followed by a fresh request. The second case matters most, since it catches both the stale value and the premature free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorneMex.ECS.Components.Status;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// The default is a Projectile that targets enemies with a damage jump multiplier of 1.
+        /// Can be tuned in play mode: the next cast uses the edited values, while effects already
+        /// in flight keep the ones they were spawned with.
         /// </summary>
         [SerializeField] private EffectBlob _config = new()
         {
@@ -23,7 +26,8 @@
         [SerializeField] private GameObject _vfxPrefab;
 
         /// <summary>
-        /// One blob per effect instance, so every cast of the same card shares it.
+        /// Blobs built from <see cref="_config"/>. Every cast of the same card shares one blob for
+        /// as long as the config is unchanged; an edited config gets a blob of its own.
         /// </summary>
         private readonly SpellEffectBlobCache _blobCache = new();
 
@@ -113,47 +117,123 @@
             }
         }
 
+        /// <summary>
+        /// Blob matching the config as it is now. It stays valid until <see cref="DisposeBlob"/>,
+        /// even when the config is edited in the meantime.
+        /// </summary>
         internal BlobAssetReference<EffectBlob> GetOrCreateBlob() => _blobCache.GetOrCreate(_config);
 
+        /// <summary>
+        /// Frees every blob this effect has handed out, including those built before a config edit.
+        /// </summary>
         public void DisposeBlob() => _blobCache.Dispose();
     }
 
     /// <summary>
-    /// Owns the EffectBlob produced from a SpellEffect's editable config. The blob is
-    /// allocated once on first use and reused across every request that spawns from
-    /// the same SpellEffect — avoids per-cast Allocator.Persistent leaks.
+    /// Owns the EffectBlobs produced from a SpellEffect's editable config. A blob is
+    /// allocated once per distinct config and reused across every request that spawns
+    /// with the same values — avoids per-cast Allocator.Persistent leaks. Blobs replaced
+    /// after a config edit stay alive until Dispose, because entities spawned earlier
+    /// may still reference them.
     /// </summary>
     public sealed class SpellEffectBlobCache
     {
+        /// <summary>
+        /// The blob returned by the latest request.
+        /// </summary>
         private BlobAssetReference<EffectBlob> _blob;
 
         /// <summary>
-        /// Config is read only on first creation; later edits to the config are not picked up until
-        /// Dispose.
+        /// Blobs of earlier configs. Only filled once a current blob has been replaced, so it is
+        /// always empty while <see cref="_blob"/> is not created.
+        /// </summary>
+        private readonly List<BlobAssetReference<EffectBlob>> _superseded = new();
+
+        /// <summary>
+        /// Returns a blob whose contents equal <paramref name="config"/>. The current blob is kept
+        /// while it matches; otherwise an earlier matching blob is reused or a new one is built.
         /// </summary>
         public BlobAssetReference<EffectBlob> GetOrCreate(EffectBlob config)
         {
+            if (_blob.IsCreated && Matches(_blob, config))
+            {
+                return _blob;
+            }
+
+            if (!TryTakeSuperseded(config, out BlobAssetReference<EffectBlob> next))
+            {
+                next = Build(config);
+            }
+
+            // Entities spawned from the previous blob may still read it, so it is set aside
+            // instead of being freed here.
             if (_blob.IsCreated)
             {
-                return _blob;
-            }
-
+                _superseded.Add(_blob);
+            }
+
+            _blob = next;
+            return _blob;
+        }
+
+        private static BlobAssetReference<EffectBlob> Build(EffectBlob config)
+        {
             BlobBuilder builder = new(Unity.Collections.Allocator.Persistent);
             ref EffectBlob root = ref builder.ConstructRoot<EffectBlob>();
             root = config;
 
-            _blob = builder.CreateBlobAssetReference<EffectBlob>(Unity.Collections.Allocator.Persistent);
+            BlobAssetReference<EffectBlob> blob =
+                builder.CreateBlobAssetReference<EffectBlob>(Unity.Collections.Allocator.Persistent);
             // The builder's scratch memory is freed once the blob has been copied out.
             builder.Dispose();
-            return _blob;
-        }
-
+            return blob;
+        }
+
+        /// <summary>
+        /// Removes and returns the superseded blob matching the config, so switching back and forth
+        /// between the same values does not allocate again.
+        /// </summary>
+        private bool TryTakeSuperseded(EffectBlob config, out BlobAssetReference<EffectBlob> blob)
+        {
+            for (int i = _superseded.Count - 1; i >= 0; i--)
+            {
+                if (!Matches(_superseded[i], config))
+                {
+                    continue;
+                }
+
+                blob = _superseded[i];
+                _superseded.RemoveAt(i);
+                return true;
+            }
+
+            blob = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole values rather than listed fields, so fields added to EffectBlob later
+        /// are covered as well.
+        /// </summary>
+        private static bool Matches(BlobAssetReference<EffectBlob> blob, EffectBlob config)
+            => EqualityComparer<EffectBlob>.Default.Equals(blob.Value, config);
+
+        /// <summary>
+        /// Frees the current blob and all superseded ones. The cache can be used again afterwards.
+        /// </summary>
         public void Dispose()
         {
             if (!_blob.IsCreated)
             {
                 return;
             }
+
+            foreach (BlobAssetReference<EffectBlob> superseded in _superseded)
+            {
+                superseded.Dispose();
+            }
+
+            _superseded.Clear();
 
             _blob.Dispose();
             // Reset to default so IsCreated reads false and a repeated Dispose returns early.
